The spy window tests only ever fire or remove recorded events with exactly one row selected. Two cases a user meets all the time are never checked. One is pressing Fire or Remove with nothing selected, which should do nothing. The other is selecting several recorded rows, where Fire should raise each of them once and Remove should drop all of them and keep the rest.

Because those paths go unchecked, a change to how the buttons read the selection could quietly fire or delete the wrong events. The tests should pin down both cases.

The second test builds a button with a click counter and adds it to a fresh spy window. It turns the Listen box on, clicks once and stops listening, which leaves one recorded "Click" row. It then selects row 0 and presses FireEvents. Later it records more clicks, presses RemoveEvents and expects one row to go, with the comment "Row 0 is still selected from before, so exactly one row goes." Every use of Fire and Remove therefore has exactly one selected row.

That leaves the behaviour of the two buttons only half described. The buttons almost certainly work from the list view's selection, and the comment about row 0 still being selected says as much. The two selection states most likely to expose a wrong loop are never tried: an empty selection, and a selection of more than one row. A version that fires the first row when nothing is selected would pass today. So would one that fires or removes only the first selected row.

I see two ways to cover this. I could stretch the existing test further, but it already carries a long arithmetic comment about clicks and rows, and piling multi-selection on top would make that running count hard to follow. I could also put everything into one new test. I choose a middle path. The empty-selection checks slot naturally into the existing flow, at the points where nothing is selected anyway. Multi-selection gets its own test with a fresh count, so the numbers stay readable.

The first empty-selection point comes right after the first recording. One row exists, nothing has been selected yet, and clicks is 1. I assert that SelectedItems is empty, press FireEvents, and expect clicks to stay 1. The next lines select row 0 and fire, and the existing expectation of 2 still holds because the empty fire added nothing. The listener is off at that moment, so no row gets recorded either.

The second point is at the end of the test. RemoveEvents has just taken away the selected row 0, which leaves 2 rows and, since ListView does not select a neighbour on its own when the selected item goes, no selection. I assert the selection is empty, then press Remove again and Fire again. The count should stay 2 and clicks should stay at 5, the value the test has already established. If the spy ever moves the selection to a neighbour after removing a row, this check would catch it, and I think that is worth pinning down.

The new test records three clicks while listening, so there are 3 rows and clicks is 3. It checks that the list allows more than one selection, because the multi-row assertions mean nothing if selecting row 2 silently deselects row 0. The spy probably leaves MultiSelect at its default of true, but stating it makes that assumption explicit. Next I select rows 0 and 2 and assert two selected items. Pressing FireEvents should then give 3 + 2 = 5 clicks. Nothing is listening, so the row count stays 3.

All recorded rows read "Click", so checking only the count after a remove would not prove the right rows went. Before pressing RemoveEvents, I keep a reference to the unselected middle item. Afterwards I expect one row left and assert with Assert.Same that it is that same item. If the code removed only the first selected row, 2 rows would remain. If it removed by index while shifting, the surviving item would be a different one.

With these inputs the current lines never reach the no-selection or two-selection paths at all. After the change they expect the following. With one row and none selected, Fire leaves clicks at 1. With three rows and rows 0 and 2 selected, Fire moves clicks from 3 to 5 and Remove shrinks the list from 3 rows to the single middle row. After the earlier removal in the second test, a second Remove keeps 2 rows.

The new test uses only what the file already relies on: Ui.Run, Ui.Show, Ui.Find, a directly constructed DotNetSpy.DotNetSpy with AddControl, and the named controls "Listen", "RecordedEvents", "FireEvents" and "RemoveEvents". Assert.Empty and Assert.Same come from xunit and accept the non-generic collections and items involved. No new using directive is needed.

The header comment describes what each test does, and it would become incomplete. So I extend it to mention that the second test also tries the buttons with nothing selected, and that a third test selects several rows. No existing assertion is loosened or removed, and the arithmetic comments in the second test stay true because the added presses change neither the click count nor the row count.

@@ -2,7 +2,9 @@
  * These tests drive the spy window with real controls. The first checks that RemoteSpyLauncher
  * shares one window that lists each object once, takes a control owned by another UI thread onto
  * the window's own thread, and clears RemoteSpyLauncher.spy on close. The second works the Listen
- * box and the Fire and Remove buttons against a button and counts its clicks.
+ * box and the Fire and Remove buttons against a button and counts its clicks, and checks that
+ * neither button does anything while no recorded row is selected. The third selects several
+ * recorded rows and checks that Fire raises each of them and Remove drops exactly those.
  */
 using System.Linq;
 using System.Threading;
@@ -87,8 +89,13 @@
 				Assert.Equal("Click", recorded.Items[0].Text);
 				Assert.Equal("EventArgs", recorded.Items[0].SubItems[1].Text);
 
+				// With no row selected, Fire raises nothing.
+				Button fire = Ui.Find<Button>(spy, "FireEvents");
+				Assert.Empty(recorded.SelectedItems);
+				fire.PerformClick();
+				Assert.Equal(1, clicks);
+
 				recorded.Items[0].Selected = true;
-				Button fire = Ui.Find<Button>(spy, "FireEvents");
 				fire.PerformClick();
 				// One click from PerformClick and one from firing the recorded row.
 				Assert.Equal(2, clicks);
@@ -108,6 +115,56 @@
 				Ui.Find<Button>(spy, "RemoveEvents").PerformClick();
 				// Row 0 is still selected from before, so exactly one row goes.
 				Assert.Equal(2, recorded.Items.Count);
+
+				// The removed row took the selection with it, so Remove and Fire do nothing now.
+				Assert.Empty(recorded.SelectedItems);
+				Ui.Find<Button>(spy, "RemoveEvents").PerformClick();
+				fire.PerformClick();
+				Assert.Equal(2, recorded.Items.Count);
+				Assert.Equal(5, clicks);
+			});
+		}
+
+		[Fact]
+		public void Fire_and_Remove_act_on_every_selected_row()
+		{
+			Ui.Run(() =>
+			{
+				int clicks = 0;
+				Button button = new Button();
+				button.Click += (s, e) => clicks++;
+				Ui.Show(button);
+				DotNetSpy.DotNetSpy spy = new DotNetSpy.DotNetSpy();
+				spy.Show();
+				spy.AddControl(button);
+
+				CheckBox listen = Ui.Find<CheckBox>(spy, "Listen");
+				listen.Checked = true;
+				button.PerformClick();
+				button.PerformClick();
+				button.PerformClick();
+				listen.Checked = false;
+				ListView recorded = Ui.Find<ListView>(spy, "RecordedEvents");
+				Assert.Equal(3, recorded.Items.Count);
+				Assert.Equal(3, clicks);
+
+				// Several rows can be selected at once; pick the first and the last.
+				Assert.True(recorded.MultiSelect);
+				recorded.Items[0].Selected = true;
+				recorded.Items[2].Selected = true;
+				Assert.Equal(2, recorded.SelectedItems.Count);
+
+				Ui.Find<Button>(spy, "FireEvents").PerformClick();
+				// Three listened clicks and one for each of the two selected rows; not listening,
+				// so firing records no new rows.
+				Assert.Equal(5, clicks);
+				Assert.Equal(3, recorded.Items.Count);
+
+				// Only the middle row was not selected, so it is the one that stays.
+				ListViewItem middle = recorded.Items[1];
+				Ui.Find<Button>(spy, "RemoveEvents").PerformClick();
+				Assert.Equal(1, recorded.Items.Count);
+				Assert.Same(middle, recorded.Items[0]);
 			});
 		}
 	}
